The colour tests each try only one choice. The snake colour picker is checked with the third colour saved and the second one tapped, the skybox only from a first run, and the blinking door only on its fourth panel. A picker that always ticked or saved the same button, a skybox that ignored a saved sky, or a door that left three panels alone could still pass. Please have these tests cover every colour button as both the saved and the tapped choice, every saved sky as a starting point, and every door panel, keeping all present checks.

The picker test is a single fact with fixed numbers. It saves 2 under snake_color, expects the tick string "001", invokes buttons[1], then expects "010", a saved 1 and the colour (0, 0.5, 1). Every expectation is a literal belonging to one pair of buttons, so the test says nothing about the first button beyond its tick being off, and it sees the second and third in only one role each.

That leaves real room for a wrong picker. If the tap handler always saved 1 whichever button was pressed, the present assertions would still hold, because 1 is the only number they ever look for. The same goes for a start that always ticks the third button, since 2 is the only saved value used. These are ordinary slips in code that works out an index, and this is the test that ought to notice them.

The natural remedy is a theory that takes the saved and the tapped button as parameters. I want the two to differ in every case, because a tap on the button that is already ticked cannot show the tick moving. Three pairs are enough: 2 then 1, 0 then 2, and 1 then 0. Each button is saved once and tapped once, and the first pair is exactly today's scenario, so nothing that is checked now gets lost.

I could run all nine combinations, but six of them would add little beyond three arrangements of the same small scene. I could also tap the buttons one after another inside the existing fact. That would cover the taps but not the saved value at start, and the flash on the tail would already be over by the second tap, so the check that it ends on the tail's own material would mean something only the first time round.

With parameters the literal tick strings have to go. A small local function builds the expected digits from a button number over buttons.Length, in the same way Ticks joins its ones and zeros. For the pair 0 then 2, the old lines could only ask for "001" and then "010"; the new ones ask for "100" at start and "001" after the tap, with 2 saved. For the original pair they still produce "001" and "010".

The painted colour follows the tapped button as well. C(0, tapped / 2f, 1) gives (0, 0.5, 1) for the second button, which is today's literal, and (0, 0, 1) and (0, 1, 1) for the outer two. The button images probably carry just those colours, and that is worth confirming when the cases run. I keep the expected value written out instead of reading it back from the tapped image, so the head, the tail and the ball's skin are still held to an independent number. The ball that starts later already compares with the image, so there only the child index has to change.

The skybox test has the same narrowness in a different form. It never writes skybox_settings before the first start, so it always begins at sky 0 and walks 0, 1, 2, 3, 0, leaving 1 saved. An implementation that kept its position in memory and merely wrote the setting out would pass. The setting exists so that the next start carries on from it, and no line here begins from a value the test itself has saved.

I turn this one into a theory too, with the saved sky, the list of skies to expect and the number left behind. Starting from 2, for example, the five starts should show 2, 3, 0, 1, 2 and leave 3. Under the present lines that run cannot be expressed, as the sequence is fixed inside the loop. Spelling the sequences out in the case data keeps them readable, and it avoids repeating in the test the modulo arithmetic the component probably does.

Two details need care. The present test covers a setting that has never been saved, and writing an explicit 0 would quietly swap that for a different situation, so the case from sky 0 leaves the setting alone and only the others write it. The other detail is the case from sky 3. Five starts would end on the last sky again, and the lines here do not settle whether the wrap is stored at that moment or made at the next start. Four starts, 3, 0, 1, 2, leave 3 saved whichever way it works, so the test does not demand something nobody has decided.

The door check reads only GetChild(3), so three of the panels could stay white for the whole run without anything failing. I replace the single reading with a comparison over all the door's children, expecting four equal colours. At 0.625 s the old line wants one blue and the new one wants four; at 1.125 s four whites; at 1.625 s four blues. Comparing with a sequence of fixed length also fails if there are fewer or more panels, which Assert.All over an empty door would not do. I assume the effect is meant to blink all the panels together, which is probably so but should be confirmed by the run.

The timing calls stay as they are, so the lerp and flash checks that follow still happen at the same moments. The wall check after the third blink also stays, and it gains a little weight: with all four panels known to be blue, a white wall shows that none of them coloured the material they were given in common.

What remains is to let the comments tell the truth. The ones naming a saved 2, the second button and five starts describe single cases, so they now speak of the general rule and keep one example where it helps. The opening comment gains a line saying that the picker and skybox tests run once per listed case. The test method names still fit and stay, and theories need no new import, since Xunit is already the framework in use. If one of the added cases fails, the component behind it deserves a look before the expectation is changed.

@@ -4,7 +4,8 @@
  * colours and borrowed materials. The skybox advances once per start and wraps. Timed effects
  * blink, swap and flash. Renderers get their own material so the tests can tell a per-renderer
  * copy from a shared one. Seeded Random calls are repeated in the test to predict what each
- * component draws.
+ * component draws. The picker and skybox tests run once per listed case, so that every button and
+ * every saved sky gets its turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,19 @@
     }
     static Color C(float r, float g, float b) => new Color(r, g, b, 1);
 
-    [Fact]
-    public void Picker_marks_the_saved_colour_and_a_tap_saves_and_paints_snake_and_balls()
+    /// <summary>
+    /// The saved button and the tapped one differ in each case, so the tick has to move. Between
+    /// them the cases save each of the three buttons once and tap each of them once.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    public void Picker_marks_the_saved_colour_and_a_tap_saves_and_paints_snake_and_balls(int saved, int tapped)
     {
         SoundManager.fx_allowed = true;
-        // A saved 2 should tick the third button at start.
-        PlayerPrefs.SetInt("snake_color", 2);
+        // Buttons count from 0, so a saved 2 should tick the third button at start.
+        PlayerPrefs.SetInt("snake_color", saved);
         Add<AudioManager>("AudioManager");
         var colors = Obj("colors", Obj("Color_Picker_Canvas", null, typeof(Canvas)).transform).transform;
         var buttons = new Button[3];
@@ -55,24 +63,28 @@
         var ball_skin = Rend("skin", ball.transform);
         // One digit per button: 1 when its tick child is active.
         string Ticks() => string.Concat(colors.Cast<Transform>().Select(b => b.GetChild(0).gameObject.activeSelf ? 1 : 0));
+        // The digits expected when only button n is ticked: "010" for n = 1.
+        string Only(int n) => string.Concat(Enumerable.Range(0, buttons.Length).Select(i => i == n ? 1 : 0));
         EngineHost.Frame(0.1f);
-        Assert.Equal("001", Ticks());
+        Assert.Equal(Only(saved), Ticks());
         Assert.Equal("red_emmisive", tail.sharedMaterial.name);   // the new part flashes
         Assert.Equal(Vector3.one * 2, tail.transform.localScale);
 
-        // Tapping the second button moves the tick, saves 1, ends the flash on the tail's own
-        // material, and paints the Player renderers and the ball's child with (0, 0.5, 1).
-        buttons[1].onClick.Invoke();
-        Assert.Equal("010", Ticks());
-        Assert.Equal(1, PlayerPrefs.GetInt("snake_color"));
+        // Tapping a button moves the tick, saves its number, ends the flash on the tail's own
+        // material, and paints the Player renderers and the ball's child with the button's colour.
+        // For the second button that is 1 and (0, 0.5, 1).
+        var chosen = C(0, tapped / 2f, 1);
+        buttons[tapped].onClick.Invoke();
+        Assert.Equal(Only(tapped), Ticks());
+        Assert.Equal(tapped, PlayerPrefs.GetInt("snake_color"));
         Assert.Same(tail_mat, tail.material);             // the flash ends on the part's own material
-        Assert.All(new[] { head, tail, ball_skin }, r => Assert.Equal(C(0, 0.5f, 1), r.material.color));
+        Assert.All(new[] { head, tail, ball_skin }, r => Assert.Equal(chosen, r.material.color));
 
         // a ball that comes later takes the chosen picker's colour at its start
         var late = Rend("skin", Rend("late", null, "ref_collider").transform);
         late.transform.parent.gameObject.AddComponent<slither_ball_clr>();
         EngineHost.Frame(0.1f);
-        Assert.Equal(colors.GetChild(1).GetComponent<Image>().color, late.material.color);
+        Assert.Equal(colors.GetChild(tapped).GetComponent<Image>().color, late.material.color);
     }
 
     [Fact]
@@ -126,13 +138,22 @@
         Assert.Equal(C(.3f, 0, 0), first_child.material.color);
     }
 
-    [Fact]
-    public void Skybox_steps_through_four_skies_one_per_start_and_wraps()
+    /// <summary>
+    /// The saved number is the sky that the next start shows. No case ends on the last sky, since
+    /// the wrap may be saved at that start or made at the one after it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 3, 0 }, 1)]
+    [InlineData(1, new[] { 1, 2, 3, 0, 1 }, 2)]
+    [InlineData(2, new[] { 2, 3, 0, 1, 2 }, 3)]
+    [InlineData(3, new[] { 3, 0, 1, 2 }, 3)]
+    public void Skybox_steps_through_four_skies_one_per_start_and_wraps(int saved, int[] shown, int next)
     {
         var skies = new[] { new Material(), new Material(), new Material(), new Material() };
-        // A fresh sky object starts each round. Five starts give skies 0, 1, 2, 3 and 0, and the
-        // saved value is then 1.
-        foreach (int n in new[] { 0, 1, 2, 3, 0 })
+        // The case from sky 0 is a first run, with nothing saved yet.
+        if (saved > 0) PlayerPrefs.SetInt("skybox_settings", saved);
+        // A fresh sky object starts each round and shows the next sky in the list.
+        foreach (int n in shown)
         {
             var sky = Obj("sky");
             sky.AddComponent<skybox_changer>().skies = skies;
@@ -140,7 +161,7 @@
             Assert.Same(skies[n], RenderSettings.skybox);
             Object.Destroy(sky);
         }
-        Assert.Equal(1, PlayerPrefs.GetInt("skybox_settings"));
+        Assert.Equal(next, PlayerPrefs.GetInt("skybox_settings"));
     }
 
     [Fact]
@@ -158,15 +179,18 @@
         var part = Rend("part");
         var own = part.material;
         part.gameObject.AddComponent<snake_gen_color>();
-        Color Panel() => door.transform.GetChild(3).GetComponent<Renderer>().material.color;
-
-        // At 0.625 s the panel is blue, at 1.125 s white and at 1.625 s blue again.
+        // The four panels blink together, so each check looks at all of them.
+        void AllPanels(Color expected) => Assert.Equal(
+            Enumerable.Repeat(expected, 4),
+            door.transform.Cast<Transform>().Select(p => p.GetComponent<Renderer>().material.color));
+
+        // At 0.625 s the panels are blue, at 1.125 s white and at 1.625 s blue again.
         EngineHost.RunFor(0.625f, 0.125f);
-        Assert.Equal(Color.blue, Panel());
+        AllPanels(Color.blue);
         EngineHost.RunFor(0.5f, 0.125f);
-        Assert.Equal(Color.white, Panel());
+        AllPanels(Color.white);
         EngineHost.RunFor(0.5f, 0.125f);
-        Assert.Equal(Color.blue, Panel());
+        AllPanels(Color.blue);
         Assert.Equal(Color.white, wall.material.color);   // each renderer colours its own copy
         Assert.Same(own, part.material);
         // After 2.125 s the lerp shows mat1. Once repeat is set, two more seconds swap it to mat2.
